The range text box and progress dialog tests cover too little. For the box, only a number above the range and one malformed entry are tried. Nothing checks a number below the range, an empty box, or text with a space inside a number. Nothing checks that only Enter confirms an edit, so other keys must not pass anything on. For the progress dialog, nothing checks that the work runs once per dialog. Nothing checks that work which fails after it has already reported progress still ends with Abort. These are the behaviours callers depend on, so the tests should state them.

The range box test does a lot in one fact. It sets the range 0 to 25000 and types "30000". It checks that the box is out of range and red, and that Enter passes nothing on. It then types "1x" and only checks `InRange`, not the colour, although the summary says a box with no number also turns red. Next it sets `Value` from code and checks that Enter does not raise. Finally it types "12500" and expects exactly one `ValueChanged` carrying 12500. So it tries one value above the range and one malformed string, and only ever presses Enter.

That leaves gaps a future change to the box could slip through. A number below the lower bound is never tried, so a check that only compares against the upper limit would pass. An empty text is never tried, although "no number" is the case most likely to happen when a user clears the field. Text that holds digits with a space in the middle is also untried, and a lenient parse might accept it. None of these is covered today.

I make the refusal cases a theory with inline data rather than stacking more lines in the existing fact. Each refused string gets a fresh box, with its own subscription, colour check and Enter press. A failure then names the exact input instead of stopping the whole sequence at the first bad line. The inputs are "-1", "25001", "", "abc" and "12 500". I keep "25001" deliberately one above the upper bound, so the case stays out of range whether the implementation treats 25000 as inclusive or exclusive. The test does not depend on which it is. I do not test the bounds 0 and 25000 themselves, because the summary only says "outside the range" and does not say whether the ends count.

For each input, the theory asserts that `InRange` is false, that `BackColor` is `Color.Red`, and that pressing Enter leaves the counter at 0. Take "-1". Under the present tests nothing says what happens with it. Under the new theory it must come out as not in range, red, and never passed on. Take "". Today it is unchecked. Under the theory it counts as "no number" and must be refused the same way.

In the existing fact I also add the missing colour check after "1x". That is a sharpening, not a new scenario: the summary already promises red for no number, and the test should hold it to that.

The second gap on the box is which key confirms. The existing fact only ever presses Enter, so it would also pass if the box raised `ValueChanged` on any key. I add a fact that types "300", presses `Keys.Right` and `Keys.Home`, and expects no event. Then it presses Enter and expects one event with value 300. I pick navigation keys on purpose. Escape might reasonably be given a revert meaning, which would change the text before Enter. Tab or Back might be handled in ways this fact should not pin down. Right and Home should not touch the text or confirm anything. The `Press` helper only calls `OnKeyDown`, so no real character is inserted by those presses, and the text stays "300".

On the progress dialog, the first fact records the thread and the argument but not how often the work ran. A dialog that started the worker twice, for example once on load and once on show, would still end with OK and pass. I add a counter that the work increments and assert it equals 1 after `StartDialog` returns. `StartDialog` returns the dialog result only after the dialog closes, so the counter is final when the assertion runs.

The failure fact passes work that sets `e.Result = false` and work that throws straight away, but neither reports progress first. In real use work usually fails part way, after some `ReportProgress` calls, and those reports are processed on the UI thread while the dialog is open. I add a fact whose work reports half way and then throws in one dialog, and reports and then sets `e.Result` to false in a second dialog. Both should end with `DialogResult.Abort`. Like the first progress fact, I call `ShowString(true)` before starting, so the string state passed with each report is used the same way it is there. The summary already says callers treat Abort as failure, so this only widens what is checked.

I add no new imports. The new code uses `BackgroundWorker`, `Keys`, `Color` and `DialogResult`, which the file already imports. For the exception I write `System.InvalidOperationException` fully qualified, as the existing fact does. Every new case runs inside `Sta.Run`, like the others, because both the text box and the dialog need an STA thread. The existing assertions stay as they are; the change only adds checks next to them.

The tests now cover three things. Refusal is symmetric: below, above, empty and malformed input are all refused, red, and silent. Only Enter turns an edited in-range number into a `ValueChanged`, carrying the typed value. The progress dialog runs its work exactly once and reports failure as Abort no matter when the work fails.

@@ -33,6 +33,7 @@
                 box.Press(Keys.Enter);
                 box.Text = "1x";
                 Assert.False(box.InRange);
+                Assert.Equal(Color.Red, box.BackColor);
                 box.Press(Keys.Enter);
                 Assert.Equal(0, raised);
 
@@ -46,6 +47,56 @@
                 box.Press(Keys.Enter);
                 Assert.Equal(1, raised);
                 Assert.Equal(12500, last);
+            });
+        }
+
+        /// <summary>
+        /// Numbers below or above the range, and text that holds no number, are refused alike:
+        /// the box turns red and Enter passes nothing on.
+        /// </summary>
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("25001")]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12 500")]
+        public void RefusedTextIsNeverPassedOn(string text)
+        {
+            Sta.Run(() =>
+            {
+                var box = new Box();
+                box.SetValueRange(0, 25000);
+                int raised = 0;
+                box.ValueChanged += (s, e) => raised++;
+
+                box.Text = text;
+                Assert.False(box.InRange);
+                Assert.Equal(Color.Red, box.BackColor);
+                box.Press(Keys.Enter);
+                Assert.Equal(0, raised);
+            });
+        }
+
+        /// <summary>
+        /// An edited number inside the range waits for Enter; other keys pass nothing on.
+        /// </summary>
+        [Fact]
+        public void OnlyEnterConfirmsAnEdit()
+        {
+            Sta.Run(() =>
+            {
+                var box = new Box();
+                box.SetValueRange(0, 25000);
+                int raised = 0, last = -1;
+                box.ValueChanged += (s, e) => { raised++; last = e.Value; };
+
+                box.Text = "300";
+                box.Press(Keys.Right);
+                box.Press(Keys.Home);
+                Assert.Equal(0, raised);
+                box.Press(Keys.Enter);
+                Assert.Equal(1, raised);
+                Assert.Equal(300, last);
             });
         }
     }
@@ -63,10 +114,12 @@
             {
                 int uiThread = System.Threading.Thread.CurrentThread.ManagedThreadId, workThread = uiThread;
                 object seen = null;
+                int runs = 0;
                 var progress = new FormProgress();
                 progress.ShowString(true);
                 DialogResult result = progress.StartDialog((s, e) =>
                 {
+                    runs++;
                     workThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
                     seen = e.Argument;
                     for (int i = 0; i <= 100; i += 25)
@@ -76,6 +129,7 @@
 
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("arg", seen);
+                Assert.Equal(1, runs);
                 Assert.NotEqual(uiThread, workThread);
             });
         }
@@ -93,5 +147,31 @@
                 Assert.Equal(DialogResult.Abort, new FormProgress().StartDialog((s, e) => throw new System.InvalidOperationException()));
             });
         }
+
+        /// <summary>
+        /// Work that fails part way, after it has already reported progress, still ends with Abort.
+        /// </summary>
+        [Fact]
+        public void FailureAfterProgressEndsAbort()
+        {
+            Sta.Run(() =>
+            {
+                var throwing = new FormProgress();
+                throwing.ShowString(true);
+                Assert.Equal(DialogResult.Abort, throwing.StartDialog((s, e) =>
+                {
+                    ((BackgroundWorker)s).ReportProgress(50, "half");
+                    throw new System.InvalidOperationException();
+                }));
+
+                var failing = new FormProgress();
+                failing.ShowString(true);
+                Assert.Equal(DialogResult.Abort, failing.StartDialog((s, e) =>
+                {
+                    ((BackgroundWorker)s).ReportProgress(50, "half");
+                    e.Result = false;
+                }));
+            });
+        }
     }
 }
